An entry in the changes-report address list is treated as one recipient, even when an administrator has typed several addresses into it separated by semicolons, as mail programs allow. Some or all of those people then get no report. Each address in such an entry should get its own report, with a failure for one not stopping the others. Entries holding a single address, including quoted names containing semicolons, must keep working as they do.

The loop in SendMailToAdmins walks taskInfo.ChangesReportAddressList directly, so one list entry means exactly one pass and one addressString. Nothing there considers that an entry could hold more than one recipient. With the entry "one@a;two@b" the body runs once, with the whole text as the address. That text probably goes straight to the MailAddress parser, which has no notion of a semicolon list, so the best outcome is a warning. With a space after the semicolon, the parser may even take the first address as a display name and reach only the second person.

I want the expansion to happen before the body of the loop, so the loop receives one address at a time. The try block sits inside the loop, so every address gets its own attempt and one bad address does not cost its neighbours their report. Splitting inside the try would lose that, because the first failure would leave the block. Handing the whole entry to a MailAddressCollection does not fit either: it expects commas, and it would reject the list as a unit. Keeping the expansion lazy also means the entries are still read in order as the loop advances.

A bare Split on the semicolon is too blunt, since a display name may contain one. I track double quotes and only treat a semicolon as a separator when it is outside quotes and an at sign has already been seen in the current piece. The entry "one@a;two@b" then splits at index 5 and the loop runs twice, with "one@a" and "two@b". The entry "\"Ops; Night\" <ops@a>" has its only semicolon inside quotes, so it comes through once and untouched, as it does now. An unquoted "Ops; Night <ops@a>" is also left whole, because no at sign precedes the semicolon.

Leftovers need some care. "one@a;" gives just "one@a", because the empty remainder is dropped, and in "one@a;;two@b" the extra semicolon is trimmed from the second piece. An entry that is never split, including a null, an empty string or a lone semicolon, is passed on exactly as it stands, so whatever the loop does with a bad entry today still happens. The one reading that shifts is an unquoted display name that itself contains an address followed by a semicolon: it now counts as two recipients, which is the point of the request.

The signature of SendMailToAdmins stays as it is. The notifier passes its error list and the mail helper passes ReportOptions.Changes, and both keep compiling and behaving the same for single-address entries. A caller with a combined entry can now see more than one send, and possibly more than one warning, from that entry. Tests should pin down the two-address case, the quoted semicolon, the trailing and doubled semicolons, and a null entry arriving unchanged.

@@ -78,7 +78,7 @@
 
       MailAddress address = null;
 
-      foreach (var addressString in taskInfo.ChangesReportAddressList)
+      foreach (var addressString in SplitAddressEntries(taskInfo.ChangesReportAddressList))
       {
         try
         {
@@ -132,6 +132,45 @@
           message.Dispose();
         }
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Yields each address of entries that hold several, separated by semicolons. A semicolon
+    /// separates only outside quotes and after an '@', so display names may contain one. An entry
+    /// that is not split is passed on unchanged, even if it is null or malformed.
+    /// </summary>
+    private static IEnumerable<String> SplitAddressEntries(IEnumerable<String> entries)
+    {
+      foreach (var entry in entries)
+      {
+        var start = 0;
+        var isQuoted = false;
+        var hasAddress = false;
+
+        for (var i = 0; entry != null && i < entry.Length; i++)
+        {
+          if (entry[i] == '"')
+          {
+            isQuoted = !isQuoted;
+          }
+          else if (entry[i] == '@' && !isQuoted)
+          {
+            hasAddress = true;
+          }
+          else if (entry[i] == ';' && !isQuoted && hasAddress)
+          {
+            yield return entry.Substring(start, i - start).Trim(' ', ';');
+            start = i + 1;
+            hasAddress = false;
+          }
+        }
+
+        var rest = start == 0 ? entry : entry.Substring(start).Trim(' ', ';');
+        if (start == 0 || rest.Length > 0)
+        {
+          yield return rest;
+        }
       }
     }
 
